When the game scene cannot be set up, it fails with bare runtime errors that say nothing about the cause. An unknown weapon type gives an IndexOutOfRangeException. BuildGame called before GameData builds half the scene and then hits a NullReferenceException. A player prefab missing its scope control, sky renderers, shot component or rifle, or an enemy without a skinned renderer, does the same. A reflection lookup that misses leaves a cryptic failure too.

Each of these failures should throw a clear exception naming the scene step and what is missing or invalid. That way test failures in the rifle and thermal scope suites point straight at the cause.

This scene code is what the rifle and thermal scope tests lean on. They call GameData, sometimes with an explicit weapon type, and then BuildGame, and take the player or the rifle from the result. When something in that chain is wrong, the failure should say which step broke and what it expected. Today almost every failure surfaces as a generic runtime exception, thrown some distance from its cause.

The first case is the weapon type. GameData indexes gameRifles with weaponType directly, and the comment admits that anything outside 0 to 16 throws an IndexOutOfRangeException. That message says nothing about the argument or the valid values. I want an up-front range check against gameRifles.Length that throws an ArgumentOutOfRangeException. It should carry the parameter name, the actual value and a message listing the valid range and the rifle names. With GameData(17) the caller gets "GameData: weapon type 17 is not a known rifle; expected 0 to 16 (AS50, AWM, …, PGM2)." instead of "Index was outside the bounds of the array." GameData(-1) gets the same treatment. Every valid index behaves exactly as before, so GameData(1) and the default 15 still set up "AWM" and "Barret2". The exception type does change for bad input, which is the point of the task.

The second case is the reflection reset of GameSpecialDevice.last_sent_time. If the field is renamed, GetField returns null and the chained SetValue throws a NullReferenceException. The comment even says so. I split the lookup from the call. A null result throws a MissingFieldException that names the class and the field. I considered also checking that the field type is long. But FieldInfo.SetValue accepts some widening conversions, so a strict type check could reject a field that works today. Instead I wrap only the SetValue call. An ArgumentException from it is rethrown as an InvalidOperationException that names the field's actual type, with the original as the inner exception. Every case that succeeds now still succeeds, and I update the comment above the lookup to match.

The third case matters most for test authors: BuildGame without GameData. The header comment says RunGame calls GameData first because BuildGame clones the prefab it leaves. Yet BuildGame itself only discovers the missing prefab at the very end, in the spawn loop. By then it has connected, built the player and the rifle, and rearranged the GUI. Then EnemyCharacter.enemy.standPrefab.GetComponent probably throws a NullReferenceException. I move the lookup to the top of BuildGame, before Connect. A null prefab throws an InvalidOperationException telling the caller to run GameData before BuildGame. The GameEnemy component is also fetched once there and checked, so a stand prefab without one is named instead of passing null to Instantiate. The spawn loop then clones that checked component. It is the same object it cloned before, just looked up earlier.

For the many "this component must exist" checks I add one small private helper, Need. It takes a UnityEngine.Object value, the step name and a description of what is missing. It returns the value, or throws an InvalidOperationException of the form "step: what is missing." I constrain it to UnityEngine.Object on purpose. That way the null comparison goes through the engine object's own equality operator rather than plain reference equality, which is how the file already compares engine objects. A helper keeps the call sites on one line, in the style of the existing chained calls, rather than spreading an if block at each one.

The Player prefab delegate chains through several members that a prefab change could remove. These are GetComponent<GameScopeControl>() and its mainCamera, plus the three sky renderers clouds, cloudsAlpha and mountains. Today the foreach over an array of renderers would fail on sky.sharedMaterial with no hint of which renderer was null. I turn it into an indexed loop over the renderers alongside a parallel array of their member names, so the message names the exact one, for example "the Player's cloudsAlpha renderer". The material naming and reparenting under Level stay as they are.

RunGame has the same weakness. GetComponentInChildren<WeaponAnimationControl>() and GetComponent<GameShoot>() are used without checks. The enemy printout also reaches for the SkinnedMeshRenderer of each enemy, which is only there because GameData adds Head and Body meshes to the stand. Each of these now goes through Need with a description of the object. The enemy description includes the team, so a broken clone is identifiable.

RifleLine reads rifle.currentRifle.name. If the WeaponAnimationControl has not picked a rifle, probably because Storage.RiflesArray has no entry matching the active weapon, that is another NullReferenceException in the middle of a print. I check currentRifle first and throw an InvalidOperationException that includes the animation state and Weapons.active_type. I deliberately do not index gameRifles with active_type in the message, since a message built for a broken state should not itself be able to throw. I also considered printing a placeholder such as "none" instead of throwing. But that would change RunGame's printed output and hide a real setup error, so throwing is the better fit.

I leave alone calls whose failure modes I cannot reason about from here. Host.Prefab, Tunings.GetTuningBundle and server.WaitForRequest probably report their own errors, and guessing at their contracts would add noise. The texture list and the part meshes are created in this file and cannot be missing.

Ordering matters in BuildGame. The prefab check has to come before Connect, so a caller that forgot GameData does not leave a half-connected scene behind. It also has to read the prefab at the same moment the old code effectively relied on. Nothing between the top of BuildGame and the spawn loop touches EnemyCharacter.enemy.standPrefab, so reading it early gives the same object.

The header comment should describe this behaviour. I extend it with one sentence saying that a step which cannot go on throws an exception naming the step and what is missing. The comment on the weapon type check changes from describing the IndexOutOfRangeException to describing the rejection.

Names that other code relies on stay unchanged: gameRifles, GameData with its default of 15, BuildGame's return type and RunGame. The lines the tests use compile and behave identically on valid input. Output text for a successful run is unchanged, since every new branch only fires where the old code would have thrown anyway. The one exception is the weapon type range check, where the exception type itself changes from IndexOutOfRangeException to ArgumentOutOfRangeException, as the task asks.

Tests should pin down several things. GameData(17) and GameData(-1) throw ArgumentOutOfRangeException with ParamName "weaponType" and a message containing "0 to 16". BuildGame with EnemyCharacter.enemy.standPrefab cleared throws InvalidOperationException mentioning GameData, before any player object exists. A stand prefab with its GameEnemy removed throws a message naming the prefab. A Player prefab with cloudsAlpha nulled names that renderer. On the happy path, GameData() followed by BuildGame() still yields three enemies on teams 2, 2 and 1.

@@ -5,7 +5,10 @@
  * WeaponAnimationControl whose Storage lists every rifle in gameRifles, and three spawn points
  * that each hold a clone of the stand prefab. RunGame calls GameData first, because BuildGame
  * clones the prefab it leaves. It then fires one shot and toggles the scope twice through the hide
- * button, printing the state at each step.
+ * button, printing the state at each step. A step that cannot go on, such as an unknown weapon
+ * type, BuildGame without GameData or a prefab that lacks a part the scene uses, throws an
+ * exception whose message names the step and what is missing, rather than failing later with a
+ * NullReferenceException or an IndexOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,12 @@
 	// parts and camo, the helmet, the hands and enemy models, the sounds.
 	public static void GameData(int weaponType = 15)
 	{
-		// A weaponType outside 0 to 16 throws an IndexOutOfRangeException here.
+		// A weaponType outside the gameRifles range is rejected with the valid range and the rifle
+		// names in the message.
+		if (weaponType < 0 || weaponType >= gameRifles.Length)
+		{
+			throw new ArgumentOutOfRangeException("weaponType", weaponType, "GameData: weapon type " + weaponType + " is not a known rifle; expected 0 to " + (gameRifles.Length - 1) + " (" + string.Join(", ", gameRifles) + ").");
+		}
 		string rifle = gameRifles[weaponType];
 		// All trailing '2' characters are removed, so "Barret2" gives sound clips such as
 		// "Barret_shot", while the part names keep "Barret2".
@@ -86,9 +94,21 @@
 		// BuildGame gives the third enemy this team, and the others get team 2.
 		SAUser.my_team = 1;
 		SAUser.active_boosters.Clear();
-		// The field is private and static, so reflection is used. If no such field exists,
-		// GetField returns null and SetValue throws.
-		typeof(GameSpecialDevice).GetField("last_sent_time", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0L);
+		// The field is private and static, so reflection is used. A missing field, or one that
+		// cannot take the long 0, is reported by name instead of failing inside SetValue.
+		FieldInfo lastSent = typeof(GameSpecialDevice).GetField("last_sent_time", BindingFlags.NonPublic | BindingFlags.Static);
+		if (lastSent == null)
+		{
+			throw new MissingFieldException("GameData: GameSpecialDevice has no private static field last_sent_time to reset.");
+		}
+		try
+		{
+			lastSent.SetValue(null, 0L);
+		}
+		catch (ArgumentException e)
+		{
+			throw new InvalidOperationException("GameData: cannot reset GameSpecialDevice.last_sent_time, a " + lastSent.FieldType.Name + " field, to the long 0.", e);
+		}
 
 		Sounds.weapon = new SoundPlayer();
 		foreach (string clip in new string[] { "_shot", "_shot_2", "_shot_3", "_reload", "_reload_magazine" })
@@ -140,6 +160,14 @@
 	// The player, its rifle and thermal scope, the GUI and the enemies, built from what GameData left.
 	public static GameSpecialDevice BuildGame()
 	{
+		// GameData must run first: the enemies at the end are clones of the stand prefab it
+		// leaves, so a missing prefab is reported before anything is built.
+		GameObject standPrefab = EnemyCharacter.enemy.standPrefab;
+		if (standPrefab == null)
+		{
+			throw new InvalidOperationException("BuildGame: no enemy stand prefab is set; call GameData before BuildGame.");
+		}
+		GameEnemy standEnemy = Need(standPrefab.GetComponent<GameEnemy>(), "BuildGame", "the GameEnemy component of the enemy stand prefab " + standPrefab.name);
 		Connect();
 		Host.Prefab<tk2dUIManager>("tk2dUIManager");
 		RenderSettings.skybox = new Material { name = "Skybox" };
@@ -149,14 +177,19 @@
 		GameSpecialDevice device = Host.Prefab<GameSpecialDevice>("Player", false, delegate(GameSpecialDevice d)
 		{
 			d.gameObject.AddComponent<WeaponsSetupForGame>();
-			d.GetComponent<GameScopeControl>().mainCamera.gameObject.AddComponent<FlareLayer>();
+			GameScopeControl scope = Need(d.GetComponent<GameScopeControl>(), "BuildGame", "the GameScopeControl of the Player prefab");
+			Need(scope.mainCamera, "BuildGame", "the main camera of the Player's GameScopeControl").gameObject.AddComponent<FlareLayer>();
 			d.specialColor = new Color(1f, 0.4f, 0.1f);
 			d.specialMaterials = new GameSpecialDevice.SpecialMaterials();
 			d.specialMaterials.detectedHeadMaterial = new Material { name = "DetectedHead" };
 			d.specialMaterials.detectedBodyMaterial = new Material { name = "DetectedBody" };
 			d.specialMaterials.hidedMaterial = new Material { name = "Hided" };
-			foreach (Renderer sky in new Renderer[] { d.clouds, d.cloudsAlpha, d.mountains })
+			// The names run parallel to the renderers, so a missing one is reported by name.
+			string[] skyNames = { "clouds", "cloudsAlpha", "mountains" };
+			Renderer[] skies = { d.clouds, d.cloudsAlpha, d.mountains };
+			for (int s = 0; s < skies.Length; s++)
 			{
+				Renderer sky = Need(skies[s], "BuildGame", "the Player's " + skyNames[s] + " renderer");
 				sky.sharedMaterial = new Material { name = sky.name };
 				sky.transform.parent = level.transform;
 			}
@@ -214,7 +247,8 @@
 		{
 			Transform point = new GameObject("SpawnPoint" + i).transform;
 			point.parent = device.spawnPoints.transform;
-			GameEnemy enemy = UnityEngine.Object.Instantiate(EnemyCharacter.enemy.standPrefab.GetComponent<GameEnemy>());
+			// standEnemy was checked at the top of BuildGame.
+			GameEnemy enemy = UnityEngine.Object.Instantiate(standEnemy);
 			enemy.transform.parent = point;
 			// With my_team 1, the enemies are on teams 2, 2 and 1, with hide chances of 30, 60 and
 			// 90.
@@ -229,11 +263,11 @@
 	{
 		GameData();
 		GameSpecialDevice device = BuildGame();
-		WeaponAnimationControl rifle = device.GetComponentInChildren<WeaponAnimationControl>();
+		WeaponAnimationControl rifle = Need(device.GetComponentInChildren<WeaponAnimationControl>(), "RunGame", "the WeaponAnimationControl under the player");
 		Frames(2);
 		// Lists each skeleton container with the name of its first child, or "-" if it is empty.
 		Console.WriteLine("rifle " + RifleLine(rifle) + ", parts: " + string.Join(", ", Array.ConvertAll(rifle.GetComponentsInChildren<WeaponContainer>(), c => c.name + "/" + (c.transform.childCount > 0 ? c.transform.GetChild(0).name : "-"))));
-		rifle.Shoot(device.GetComponent<GameShoot>().fireSpeed);
+		rifle.Shoot(Need(device.GetComponent<GameShoot>(), "RunGame", "the GameShoot of the player").fireSpeed);
 		// Prints 1 if any object named "BulletCase(Clone)" exists after the shot, and 0 if not.
 		Console.WriteLine("shot: rifle " + RifleLine(rifle) + ", cases dropped: " + (GameObject.Find("BulletCase(Clone)") != null ? 1 : 0));
 		Frames(7);
@@ -248,7 +282,7 @@
 		// Waits for the client's SendIRWorkTime request before the battery text and the enemy
 		// materials are read.
 		server.WaitForRequest("SendIRWorkTime");
-		Console.WriteLine("after 3 s: battery " + device.counterMesh.text + ", enemies: " + string.Join(", ", device.spawnPoints.GetEnemies().ConvertAll(e => "team " + e.team + " " + e.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial.name)));
+		Console.WriteLine("after 3 s: battery " + device.counterMesh.text + ", enemies: " + string.Join(", ", device.spawnPoints.GetEnemies().ConvertAll(e => "team " + e.team + " " + Need(e.GetComponentInChildren<SkinnedMeshRenderer>(), "RunGame", "the SkinnedMeshRenderer of the team " + e.team + " enemy " + e.name).sharedMaterial.name)));
 		device.actionButtons.hideButton.SimulateClick();
 		Frames(21);
 		Console.WriteLine("scope " + device.state + ", battery " + device.counterMesh.text + ", skybox " + (RenderSettings.skybox != null) + ", sounds: " + string.Join(", ", Sounds.game.played));
@@ -257,6 +291,24 @@
 	private static string RifleLine(WeaponAnimationControl rifle)
 	{
 		// Joins the animation state, the ammo count and the current rifle's name into one line.
+		// A rifle control without a current rifle is reported with the active weapon type.
+		if (rifle.currentRifle == null)
+		{
+			throw new InvalidOperationException("RifleLine: the rifle in state " + rifle.state + " has no current rifle; expected one for the active weapon type " + Weapons.active_type + " in Storage.RiflesArray.");
+		}
 		return rifle.state + ", ammo " + rifle.ammoCount + " (" + rifle.currentRifle.name + ")";
 	}
+
+	/// <summary>
+	/// Returns value, or throws an InvalidOperationException naming the scene step and the missing
+	/// object, so a broken prefab fails with a message instead of a NullReferenceException.
+	/// </summary>
+	private static T Need<T>(T value, string step, string what) where T : UnityEngine.Object
+	{
+		if (value == null)
+		{
+			throw new InvalidOperationException(step + ": " + what + " is missing.");
+		}
+		return value;
+	}
 }
